Every port written by SaveConnections gets AllowUpdate set to "No", and the comment there says updates stay off "until the row is edited". The data layer offers no way to do that edit. CanUpdate can read the flag, but to turn updates on for a port someone has to open the database by hand. I want the data layer to be able to switch AllowUpdate on or off for an existing port. The caller should also learn whether that port was there at all. The stored "Yes"/"No" values must stay exactly as they are.

The table class has three jobs today. GetConnectionData hands back a reader over SerialPortTable. SaveConnections appends scanned ports as new rows with fixed defaults: IndicatorType "DC-190", State "Closed" and AllowUpdate "No". CanUpdate runs a parameterised SELECT of AllowUpdate for one PortName and returns true only when the value is exactly "Yes". That leaves a gap. A freshly saved port can never report true through this class, because the only writer stores "No" and nothing here ever writes "Yes". The comment in SaveConnections admits this by deferring to "until the row is edited", which means a manual change to the database.

The missing piece is a write path that mirrors CanUpdate. I plan a public SetAllowUpdate(string Device, bool Allow) method that issues a parameterised UPDATE of AllowUpdate for the matching PortName. Taking a bool rather than a raw string keeps callers from storing "yes", "True" or anything else that CanUpdate's exact comparison would silently treat as off. The stored values stay "Yes" and "No", so existing rows and any other reader of the column are unaffected.

I also see the two literals now living in three places: the default in SaveConnections, the comparison in CanUpdate, and the new writer. Spelling "Yes" differently in one of them would break the round trip without any error. So I will hold them in two private constants, AllowUpdateYes and AllowUpdateNo, and use them in all three. They are private, so no other code can come to depend on the names. Their values are the same characters as today, so no stored format changes.

I could make the method more general, for example an update that rewrites any column or the whole row through the data adapter, the way SaveConnections does. That would mean filling the entire table just to flip one field. It would also need a key the command builder can use to build the UPDATE. A single UPDATE statement with two positional parameters is smaller and matches CanUpdate's style. Because OleDb parameters are positional, the value parameter has to be added before the PortName parameter, in the order the question marks appear. I keep the "@" names only as labels, as CanUpdate does.

On the return value: ExecuteNonQuery reports how many rows it touched. Returning rows > 0 tells the caller whether the port exists without a second query. A null Device is mapped to String.Empty, exactly as CanUpdate does, so it matches nothing and returns false instead of throwing. Unlike CanUpdate, I wrap the command in try/finally so the shared Connection is closed even when the UPDATE fails. A later call on the same instance would otherwise find it still open. CanUpdate itself I leave as it is apart from the constant.

To make this concrete, take a row saved for COM3. Today CanUpdate("COM3") reads "No" and returns false, and there is no way through this class to change that. After the change, SetAllowUpdate("COM3", true) writes "Yes" and returns true, and CanUpdate("COM3") then returns true. SetAllowUpdate("COM3", false) writes "No" back and CanUpdate returns false again. SetAllowUpdate("COM9", true) with no COM9 row updates nothing and returns false, and the table is unchanged.

Callers see no other difference. SaveConnections still stores "No", so a test that saves COM3 and asserts CanUpdate("COM3") is false keeps passing. Saving a duplicate still throws as it does now. Rows marked "Yes" or "No" by other means still read the same. The header comment gains a sentence naming the new ability. The SaveConnections comment has to stop pointing at a manual edit and name the method instead.

Tests should pin down three things: the round trip true then false on a saved port with CanUpdate checked after each, the false return for an unknown port name, and that a null device returns false without throwing. A useful check is also that flipping one port's flag leaves another port's AllowUpdate untouched, which guards the WHERE clause and the parameter order.

@@ -2,7 +2,8 @@
  * Reads, appends to and queries the SerialPortTable through the OleDb connection held by the base
  * class. GetConnectionData hands back an open reader that owns the connection, SaveConnections
  * writes scanned ports as new rows, and CanUpdate reports whether a port's AllowUpdate column is
- * "Yes".
+ * "Yes". SetAllowUpdate switches that column between "Yes" and "No" for an existing port and
+ * reports whether the port was found.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
 {
 	public class SerialConnectionTable : OleDbDALBase
 	{
+		// Stored values of the AllowUpdate column
+		private const string AllowUpdateYes	= "Yes";
+		private const string AllowUpdateNo	= "No";
+
 		public SerialConnectionTable(string ConnectionString) : base (ConnectionString)
 		{
 		}
@@ -61,10 +66,10 @@
 					row["StopBits"]			= SerialConvert.CommStopBitsToNumericString(connection.Options.StopBits);
 					// Every saved port gets fixed defaults: State "Closed" keeps it from being
 					// opened at the next load, and AllowUpdate "No" makes CanUpdate return false
-					// until the row is edited.
+					// until SetAllowUpdate turns it on.
 					row["IndicatorType"]	= "DC-190";
 					row["State"]			= "Closed";
-					row["AllowUpdate"]		= "No";
+					row["AllowUpdate"]		= AllowUpdateNo;
 				
 					// Add the row
 					table.Rows.Add(row);
@@ -96,7 +101,30 @@
 			Connection.Close();
 
 			// A missing port row or a null AllowUpdate gives null, so updates stay off.
-			return (update == "Yes");
+			return (update == AllowUpdateYes);
+		}
+
+		public bool SetAllowUpdate(string Device, bool Allow)
+		{
+			Connection.Open();
+
+			// OleDb parameters are positional, so they are added in the order of the ? marks
+			OleDbCommand command		= new OleDbCommand("UPDATE SerialPortTable SET AllowUpdate = ? WHERE PortName = ?",
+															Connection);
+			command.Parameters.AddWithValue("@AllowUpdate", Allow ? AllowUpdateYes : AllowUpdateNo);
+			command.Parameters.AddWithValue("@PortName", Device ?? String.Empty);
+
+			try
+			{
+				// No matching port row means nothing was changed
+				return (command.ExecuteNonQuery() > 0);
+			}
+			finally
+			{
+				// Clean up
+				command.Dispose();
+				Connection.Close();
+			}
 		}
 	}
 }
